When the command line is rejected, the program prints its usage text and exits without saying what was wrong. A forgotten password option and a mistyped timeout look the same as asking for help. After the usage text, the user should see which required options are missing, or which numeric options have an unusable value and what that value was. Asking for help should still print only the usage text.

ParseArguments has one way of reporting trouble: it returns false, and Main answers with Help.Description and returns. The first check folds three situations into one condition: help was requested, -h was given, or one of path, username and password is absent. Further down, a bare catch around the numeric parsing also returns false and drops the exception. By the time Main reacts, the cause is lost, and the user has to compare the command line with the manual text by eye.

The place that knows the cause is ParseArguments, but the place to show it is after the usage text. That text is long, so a message written to the console from inside ParseArguments would come first and probably scroll out of sight. I therefore keep the bool result and record the reason in a static field, in the same style as the other parsed state, and Main prints it below the help, separated by a blank line. The field stays null for a plain help request, so the help check has to stand on its own, ahead of the check for required options.

For numbers, printing the exception's message from int.Parse would be the shortest route, but that message is not a dependable way to learn which option was at fault. Instead, the catch goes over the numeric option names and tests each given value with int.TryParse, which by default accepts the same text as int.Parse. This leaves the successful path alone and names every bad value at once, not just the first. The cost is a second list of names that must be extended when a numeric option is added. If none of the listed options explains the failure, the field stays null and the user sees the usage text alone, as happens now.

Take a command line with path and username but no password. At present it yields only the usage text; with the change, the text is followed by "Missing required option(s): -password." With all three present and -timeout=abc, int.Parse throws and the catch returns false silently; afterwards the last line reads "Invalid number for option(s): -timeout=abc." A value too large for an int, such as 99999999999, is reported in the same form. Only the names of missing required options are shown, and only numeric options have their values echoed, so the password never reaches the console through these messages.

A test should pin down that -help prints no reason even when the required options are absent, that several missing options appear together in the order path, username, password, and that two bad numbers are both listed. It should also check that a valid command line leaves the reason unset and still returns true. How the argument parser represents an option given without a value still has to be checked, because whatever text it supplies for a bare -timeout is what the message would echo.

@@ -197,11 +197,22 @@
         static AuthApi _authApi = null;
         static EventsApi _eventApi = null;
 
+        /// <summary>
+        /// Says why ParseArguments rejected the command line; stays null when help was requested.
+        /// </summary>
+        static String _argumentError = null;
+
         static void Main(string[] args)
         {
             if (!ParseArguments(args))
             {
                 Console.WriteLine(Help.Description);
+                // Printed after the long usage text so that it stays in view.
+                if (_argumentError != null)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine(_argumentError);
+                }
                 return;
             }
 
@@ -302,10 +313,20 @@
 
             // Checks presence only; an option found by the Arguments indexer counts as given
             // regardless of its value.
-            if ((arguments["help"] != null) || (arguments["h"] != null) ||
-                (arguments["path"] == null) || (arguments["username"] == null) || (arguments["password"] == null)
-                )
+            if ((arguments["help"] != null) || (arguments["h"] != null))
                 return false;
+
+            List<string> missing = new List<string>();
+            foreach (string name in new string[] { "path", "username", "password" })
+            {
+                if (arguments[name] == null)
+                    missing.Add("-" + name);
+            }
+            if (missing.Count > 0)
+            {
+                _argumentError = "Missing required option(s): " + String.Join(", ", missing.ToArray()) + ".";
+                return false;
+            }
 
             _path = arguments["path"];
             if (!_path.EndsWith("/"))
@@ -345,6 +366,17 @@
             }
             catch
             {
+                // int.TryParse accepts the same text as int.Parse, so this finds every option
+                // whose value cannot be used.
+                List<string> invalid = new List<string>();
+                foreach (string name in new string[] { "id", "limit", "start", "type", "personId", "deviceId", "timeout" })
+                {
+                    int number;
+                    if ((arguments[name] != null) && !int.TryParse(arguments[name], out number))
+                        invalid.Add("-" + name + "=" + arguments[name]);
+                }
+                if (invalid.Count > 0)
+                    _argumentError = "Invalid number for option(s): " + String.Join(", ", invalid.ToArray()) + ".";
                 return false;
             }
 
